The base editor control can be switched from adding to editing, but not back. Assigning the selected entry flips the control into update mode for good. The old entry stays attached, and the caller has to flip the mode flag by hand. Nothing tells a derived editor or its host that the mode changed or that a new entry was assigned, so each subclass has to work this out on its own. Each subclass also has to choose between the add and update events itself.

The control should manage its add/edit lifecycle in one place:
- Return cleanly to add mode.
- Notify derived classes and hosts when the selection or mode changes.
- Raise the event that matches the current mode.

Today `BaseControl` holds the add-or-update state in a plain auto-property, `IsAdd`. The constructor sets it to true. The `SelectedValueTextEntity` setter is the only thing that ever sets it to false. The comment in that setter says it outright: the setter never sets it back to true, so callers must reset `IsAdd` themselves to reuse the control for adding.

Even a caller who does that is left with a half-reset control. `_selectedValueTextEntity` still holds the entry that was being edited. A derived class that reads `SelectedValueTextEntity` while adding sees stale data. Nothing in the base class gives a single, correct way back to the starting state of "add mode with an empty entity".

The second gap is notification. `DataSourceConfigInstance` already shows the pattern this control should follow for its inputs: store the value, then call a virtual hook (`LoadConfig`) that derived classes override. `DataSourceSettings` and `DataBaseSettings` rely on that hook. `SelectedValueTextEntity` has no equivalent. A derived editor that wants to fill its text boxes from the selected entry has to override nothing and instead remember to refresh itself wherever the host happens to assign the property. Changes to `IsAdd` are silent too, so a host cannot relabel a button or a title when the mode flips.

The third gap is at the output side. Derived classes choose between `OnFireAddButtonClick` and `OnFireUpdateButtonClick` themselves. `ProgramSettings` fires update with `SelectedValueTextEntity`, while `TextSettings`, `DateTimeSettings` and `DataBaseSettings` fire add. That is fine for controls that only ever do one thing. For a control that supports both modes, the `IsAdd` check has to be repeated in every save handler, even though the base class already knows the mode.

My plan rests on the control's own job, which is add-or-update editing of a `ValueTextEntity`, and I group the work around that lifecycle.

First, `IsAdd` keeps its name, its type and its public getter and setter, so every existing assignment still compiles. It gains a backing field. The setter compares before storing: when the value really changes, it calls a protected virtual `OnEditModeChanged`, which raises a new public `EditModeChanged` event. Setting the same value twice raises nothing. That keeps repeated assignments of `SelectedValueTextEntity` from producing a stream of spurious mode events.

Second, the constructor writes the backing field directly instead of going through the property. Calling a virtual method from a base constructor would reach an override before the derived constructor has run, and there are no subscribers at that point anyway. The starting value stays true, as before.

Third, the `SelectedValueTextEntity` setter keeps its current behaviour: store the value, then set `IsAdd` to false, for any assignment including null or the same entity. After that it calls a new protected virtual hook, `LoadSelectedValueTextEntity`. The order matters. When the hook runs, both the entity and `IsAdd` already hold their new values, just as `LoadConfig` runs after `_sourceConfig` is stored. The hook runs on every assignment, because a host may reassign the same object after mutating it and expect the fields to refresh.

Fourth, there is a public `ResetToAdd` method as the counterpart of the setter. It replaces `_selectedValueTextEntity` with a fresh empty `ValueTextEntity`, which matches the initial field value. It then sets `IsAdd` to true, raising `EditModeChanged` if the control was in update mode. Last, it calls `LoadSelectedValueTextEntity` so a derived editor can clear its inputs from the empty entity.

It writes the field rather than the property on purpose. Going through the property would flip `IsAdd` back to false, which is exactly the bug I am removing.

I considered making the setter itself set `IsAdd` to true when given null. That would silently change what callers get today, since the existing comment documents that null also means update mode. An explicit method is clearer and leaves current behaviour alone.

Fifth, there is a protected `OnFireSaveButtonClick(ValueTextEntity)` helper. It raises the add event when `IsAdd` is true and the update event otherwise, by calling the existing `OnFireAddButtonClick` and `OnFireUpdateButtonClick`. Both the null-sender convention and the argument wrapping therefore stay exactly as they are. Existing subclasses keep calling the specific methods; nothing forces them onto the helper.

For the new `EditModeChanged` event, I pass `this` as the sender and `EventArgs.Empty` as the arguments. The three existing events use a null sender, and the comments warn handlers about it. I do not change them, because that is not what this work is about. A mode-change event with no sender would be nearly useless to a host listening on several editors, though, so the new one carries the control.

The file's header comment and the comment in the setter both describe the one-way switch. They have to be rewritten, or they would become false. The header gains a sentence about returning to add mode and about the notifications. The setter comment drops "callers must reset `IsAdd` themselves" and points to the reset path instead. The constructor comment is adjusted to say why the field is written directly.

Here is a concrete walk-through. A new control starts with `IsAdd` true and an empty entity. The host assigns `SelectedValueTextEntity = entryA`.

- Under the present lines, `IsAdd` becomes false, nothing is notified and no refresh hook runs.
- Under the new lines, `IsAdd` becomes false, `EditModeChanged` fires once with the control as sender, and `LoadSelectedValueTextEntity` runs with `entryA` in place.

The host then assigns `entryB`. Now `IsAdd` is already false, so no mode event fires, but the hook runs again so the fields show `entryB`.

Next the host wants to add a new entry.
- Today it writes `IsAdd = true`, and `SelectedValueTextEntity` still returns `entryB`.
- With `ResetToAdd`, the getter returns a new empty entity, `IsAdd` is true, `EditModeChanged` fires once, and the hook runs.

If a derived class then calls `OnFireSaveButtonClick(x)`, `OnAddButtonClick` receives `x`. Had the control still been in update mode, `OnUpdateButtonClick` would have received it.

On edge cases: if a host assigns `IsAdd = false` directly on a fresh control, the event now fires, where before nothing happened. No host subscribes yet, so nothing observable changes for existing code. `DataSourceConfigInstance`, `LoadConfig`, the language loading and `Dispose` are untouched.

A derived class that happens to declare a method named `LoadSelectedValueTextEntity` would only get a hiding warning, not an error. Nothing in the program is likely to clash with that name, but it still has to be checked.

A test should pin down several things:
- A fresh control reports `IsAdd` true without raising the event.
- Assigning the selected entity raises `EditModeChanged` exactly once across two assignments and calls the hook twice.
- `ResetToAdd` yields a non-null, different entity and `IsAdd` true.
- `OnFireSaveButtonClick` routes to the add handler or the update handler according to `IsAdd`, in both cases with a null sender and the given entity inside the arguments.

@@ -3,8 +3,12 @@
  * ValueTextEntity, and that hold a data source configuration and a selected entity. Setting
  * DataSourceConfigInstance stores the config and then calls the virtual LoadConfig hook, so
  * derived classes load from it. Setting SelectedValueTextEntity switches IsAdd from its
- * constructor default of true to false, which marks the control as editing an existing entry. When
- * the control loads, multilingual text is applied to it and its child controls.
+ * constructor default of true to false, which marks the control as editing an existing entry, and
+ * then calls the virtual LoadSelectedValueTextEntity hook so derived classes can show it.
+ * ResetToAdd returns the control to add mode with a fresh empty entity. Every real change of
+ * IsAdd raises EditModeChanged, and OnFireSaveButtonClick raises the add or update event that
+ * matches the current mode. When the control loads, multilingual text is applied to it and its
+ * child controls.
  */
 #region
 
@@ -29,8 +33,9 @@
         {
             InitializeComponent();
             // New controls start in add mode; assigning SelectedValueTextEntity is what turns it
-            // to update mode.
-            IsAdd = true;
+            // to update mode, and ResetToAdd turns it back. The field is written directly so no
+            // virtual member runs before derived constructors have finished.
+            _isAdd = true;
         }
 
         #endregion
@@ -56,6 +61,12 @@
         ///     取消按钮事件
         /// </summary>
         public event EventHandler OnCancelButtonClick;
+
+        /// <summary>
+        ///     Raised whenever IsAdd actually changes value. Unlike the button events, the sender is
+        ///     this control, so a host listening on several editors can tell them apart.
+        /// </summary>
+        public event EventHandler EditModeChanged;
 
         /// <summary>
         ///     触发点击取消事件
@@ -97,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        ///     Raises the add event while the control is in add mode and the update event otherwise,
+        ///     so derived classes that support both modes need no IsAdd check of their own.
+        /// </summary>
+        /// <param name="e"></param>
+        protected void OnFireSaveButtonClick(ValueTextEntity e)
+        {
+            if (IsAdd)
+                OnFireAddButtonClick(e);
+            else
+                OnFireUpdateButtonClick(e);
+        }
+
 
         /// <summary>
         ///     数据库配置
@@ -123,11 +147,14 @@
             set
             {
                 // Any assignment, even null or the same entity, sets IsAdd to false; this setter
-                // never sets it back to true, so callers must reset IsAdd themselves to reuse the
-                // control for adding.
+                // never sets it back to true, so callers use ResetToAdd to reuse the control for
+                // adding.
                 _selectedValueTextEntity = value;
                 //如果被赋值,就把IsAdd设置为假
                 IsAdd = false;
+                // The hook runs on every assignment, after the entity and IsAdd are stored, so a
+                // reassigned entity is shown again.
+                LoadSelectedValueTextEntity();
             }
             get { return _selectedValueTextEntity; }
         }
@@ -142,6 +169,29 @@
         /// </summary>
         protected virtual void LoadConfig()
         {
+        }
+
+        /// <summary>
+        ///     Called after SelectedValueTextEntity is assigned and after ResetToAdd, once both the
+        ///     entity and IsAdd hold their new values. Derived classes override it to fill or clear
+        ///     their inputs; the entity may be null if null was assigned.
+        /// </summary>
+        protected virtual void LoadSelectedValueTextEntity()
+        {
+        }
+
+        /// <summary>
+        ///     Returns the control to add mode: the selected entity is replaced with a fresh empty
+        ///     entity, IsAdd becomes true and LoadSelectedValueTextEntity runs so derived classes can
+        ///     clear their inputs.
+        /// </summary>
+        public void ResetToAdd()
+        {
+            // The field is written directly, because the property setter would switch IsAdd back
+            // to false.
+            _selectedValueTextEntity = new ValueTextEntity();
+            IsAdd = true;
+            LoadSelectedValueTextEntity();
         }
 
         #endregion
@@ -171,7 +221,32 @@
         /// <summary>
         ///     是否是添加
         /// </summary>
-        public bool IsAdd { get; set; }
+        public bool IsAdd
+        {
+            get { return _isAdd; }
+            set
+            {
+                // Only a real change is reported, so repeated assignments of the same mode stay
+                // silent.
+                if (_isAdd == value)
+                    return;
+                _isAdd = value;
+                OnEditModeChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool _isAdd;
+
+        /// <summary>
+        ///     Raises EditModeChanged with this control as the sender. Derived classes may override
+        ///     it to react to the mode change, calling the base method to keep the event raised.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnEditModeChanged(EventArgs e)
+        {
+            if (EditModeChanged != null)
+                EditModeChanged(this, e);
+        }
 
         #endregion
 
